The user tests check that the complete user lookups, the state lookup by abbreviation, role queries and the message lookup find the seeded rows. They never check what these lookups give for an email, id or abbreviation that matches nothing. A change that makes one of them throw, or return a half-filled object, would go unnoticed. The miss cases should be tested too.

In the user lookup test, `FindByKeyComplete` is called with the new user's id and its city and pending role are checked. Right after that, the test finds the new user by its token and then makes sure that `FindUserByToken("unknown")` gives null. So the token lookup has a test for a miss. The complete lookups have none: `FindByEmailComplete` and `FindByKeyComplete` are only tried with keys that exist. The message test has the same gap. It checks which messages `GetMessages` returns, but `MessageDAO.FindByKeyComplete` is never tried with an id that has no row. The "complete" variants are the likeliest to break on a miss. They probably build a query that walks into Person, Address, City and State. A change there that does a `First` instead of a `FirstOrDefault`, or that touches a navigation before checking for null, would throw instead of returning null.

I could spread the new checks over every existing fact, putting each miss next to its hit. For the user lookups that fits well. The two null checks go right after the `ByKey` assertions and before the token check. All three misses then sit together and read as one rule: a user lookup that finds nothing gives null. The place, request and message lookups belong to different facts. Adding one line to each would scatter the purpose, so I gather them into a single new fact at the end of the class. Its name says what it pins down.

For the state lookup I test two misses. "XX" is not a state anyone seeds, so it should give null. "R" is a prefix of "RJ", and a null for it shows the abbreviation is matched whole. That is probably an `==` on `Uf`, like the whole-name match the city lookup uses. For the user and message ids I use -1, the same unknown id the city lookup is already tested with. Identity keys never take that value, so it cannot match a seeded row. `GetRequestByUser(-1)` should give null, as it does for the player who has no request. `FindRolesByUser(-1)` returns a list whose `Count` the suite already reads. It should be empty rather than null, so I assert `Empty`, which also fails on null.

For an example: today `UserDAO.FindByKeyComplete(-1)` is never called, so nothing fixes its result. After the change the test expects null, and an exception from an eager include would fail the fact. `AddressDAO.FindStateByUf("R")` likewise goes untested today. After the change it must give null, while `FindStateByUf("RJ")` keeps giving Rio de Janeiro.

No existing assertion changes or loosens, and the new calls only read. They depend on nothing the fixture seeds beyond the emails and abbreviations it does not use. Whether each DAO really returns null on a miss still has to be confirmed by running against the shared database. If one throws, that is the gap these tests are meant to expose.

@@ -54,6 +54,10 @@
             Assert.Equal("Santos", ByKey.Person.Address.City.NameCity);
             // The new user's single role request is still flagged IsNew.
             Assert.True(ByKey.UserRoles.Single().IsNew);
+            // The complete lookups miss the same way the plain ones do: an unknown email or an
+            // unknown user id gives null rather than an exception or a user without person.
+            Assert.Null(UserDAO.FindByEmailComplete("nobody@test.example"));
+            Assert.Null(UserDAO.FindByKeyComplete(-1));
             Assert.Equal("Nina", UserDAO.FindUserByToken(Data.NewUser.Token).Person.FirstName);
             // A token that no user has gives null.
             Assert.Null(UserDAO.FindUserByToken("unknown"));
@@ -158,5 +162,20 @@
             // GetMessages includes today's message and leaves out yesterday's.
             Assert.DoesNotContain(Today, x => x.IdMessage == Data.Yesterday.IdMessage);
         }
+
+        [Fact]
+        public void UnknownStatesRequestsAndMessagesGiveNothing()
+        {
+            // An abbreviation that no state has gives null.
+            Assert.Null(AddressDAO.FindStateByUf("XX"));
+            // Abbreviations are matched whole: "R" does not find "RJ".
+            Assert.Null(AddressDAO.FindStateByUf("R"));
+            // An unknown user id has no roles, an empty list rather than null, and no pending
+            // request.
+            Assert.Empty(UserRoleDAO.FindRolesByUser(-1));
+            Assert.Null(UserRoleDAO.GetRequestByUser(-1));
+            // An unknown message id gives null instead of a message without its author.
+            Assert.Null(MessageDAO.FindByKeyComplete(-1));
+        }
     }
 }
